In the synchronous pulsed current sweep, the two SMUs get each other's settings. Whatever is entered for the primary SMU, a DC sweep, goes out on the sync SMU's channel, and the pulse base and peaks entered for the sync SMU go out on the primary SMU's channel. With no usable sync SMU, the primary SMU even runs the pulsed sweep and the DC sweep is lost. Each SMU must be driven with its own settings, and the primary DC sweep must always be issued, because today the wrong terminal of the device is forced.

The two private structs have names that mislead. The comments on the fields state the ownership: `primary` is read and written by the Sync accessors, `PulseBase` and `PulseBaseIO`, while `secondary` is read and written by the Prim accessors. So the pulsed sweep belongs to the sync SMU and the DC sweep belongs to the primary SMU. `ToCommands` goes by the struct names instead. It gives every `prm...` command, built from `primary`, the channel of `PrimSmu`, and every `sb...` command, built from `secondary`, the channel of `SyncSmu`. The values a user enters for one SMU therefore reach the other.

The frame placement repeats the mistake. The pulsed list is always stored in the slot for `PrimSmu`, and the DC list is added only when `SyncSmu` has a real channel that differs from `PrimSmu`'s. The condition itself is sensible, since a sync list needs a sync channel, but it guards the wrong list. Without a sync SMU, the primary SMU gets pulses nobody entered for it and its own DC sweep disappears.

Take `PrimSmu` in frame 0 and `SyncSmu` in frame 1, with a primary sweep from 0 to 1e-3 and pulse peaks from 0 to 100e-6. At present slot 0 holds the pulsed list with the 100e-6 stop, addressed to `PrimSmu`, and slot 1 holds the DC list with the 1e-3 stop, addressed to `SyncSmu`. Afterwards slot 0 holds the DC list up to 1e-3 on `PrimSmu`, and slot 1 holds the pulsed list up to 100e-6 on `SyncSmu`. If `SyncSmu.Channel` equals `Channel.Null`, the present code returns only the pulsed list on `PrimSmu`; afterwards it returns only the DC list there. The same holds when both SMUs share one channel.

One alternative is to leave `ToCommands` alone and make the Prim accessors use `primary` and the Sync accessors use `secondary`. That would put pulse fields behind the wrong accessors and reach through most of the class. The range and compliance checks most likely follow the accessor side as well, so each SMU's limits are probably already applied to the values entered for it. The mismatch appears only where the values meet a channel, so that is where I correct it. Renaming the structs would be tidier, but it would bury a behavioural fix under a mechanical change, so I keep the names and let the comments say which SMU each one drives.

Swapping the two channel assignments is not enough on its own, because the slot index and the condition have to move with them. Otherwise commands addressed to one SMU would sit in the other SMU's frame. I put the pulsed list inside the existing check on the sync channel, now indexed by `SyncSmu.Channel.FrameIndex`, and issue the DC list unconditionally at `PrimSmu.Channel.FrameIndex`.

When both SMUs sit in the same frame, the pulsed list is still placed first and the DC list still follows through `AddToFrame`, so the call order of the two kinds does not change. A direct assignment for the DC list would wipe out the pulsed one in that case. `AddToFrame` already has to cope with an empty slot today, whenever the two SMUs are in different frames, so calling it when no pulsed list was stored asks nothing new of it. The order of commands inside each list stays as it is.

The setup class for the primary current sweep converts its existing intrinsic into this class, so a user who switches an ordinary sweep over to pulsing sees the effect directly: the primary SMU should keep its DC sweep through that switch. The constructors and accessors keep their signatures, so that code needs no change. Anyone who swapped the SMUs by hand to compensate will have to swap them back.

A test should give the two sweeps clearly different stop values and check both the slot and the `Channel` of the start, stop and shape commands. It should cover SMUs in different frames, SMUs in the same frame, a null sync channel and a shared channel. In the last two cases exactly one list should come back, the DC one on `PrimSmu`. The same-frame case should also pin that both lists survive, with the pulsed one first. The comments that describe the old routing become false, so I bring them in line too.

@@ -5,8 +5,8 @@
  * Prim accessors read and write the secondary struct, while the Sync accessors and PulseBase read
  * and write the primary struct. Inspect brings the stored values to their checked form, rebuilding
  * the pulse peaks from the secondary start and stop through the inherited offset and ratio.
- * ToCommands then builds a pulsed list from the primary struct on PrimSmu's channel and a DC list
- * from the secondary struct on SyncSmu's channel.
+ * ToCommands then builds a pulsed list from the primary struct on SyncSmu's channel and a DC list
+ * from the secondary struct on PrimSmu's channel, so each SMU gets what its own accessors hold.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -275,7 +275,7 @@
       = prmSnsProt.Channel
       = prmTrigAcnt.Channel
       = prmTrigPcnt.Channel
-      = this.PrimSmu.Channel;
+      = this.SyncSmu.Channel;
 
       sbTrigContOn.Channel
       = sbOutpOff.Channel
@@ -294,16 +294,21 @@
       = sbSnsProt.Channel
       = sbTrigAcnt.Channel
       = sbTrigPcnt.Channel
-      = this.SyncSmu.Channel;
+      = this.PrimSmu.Channel;
 
       // Results are indexed by channel frame index in an array of four slots; slots that no
       // channel uses stay null.
       ICommand[][] commands = new ICommand[4][];
-      ICommand[][] commands_prim = commands;
-      int commands_prim_frameIndex = this.PrimSmu.Channel.FrameIndex;
-      // The array order, not the creation order above, sets the order in which the commands
-      // appear. Output-off and function mode come after the sweep and protection settings.
-      commands_prim[commands_prim_frameIndex] = new ICommand[]{
+      // The pulsed list belongs to the sync SMU and is issued only for a real second channel. When
+      // SyncSmu has no channel, or shares PrimSmu's channel, only the DC list is returned.
+      if (!this.SyncSmu.Channel.Equals(Channel.Null)
+       && !this.PrimSmu.Channel.Equals(this.SyncSmu.Channel))
+      {
+        ICommand[][] commands_sync = commands;
+        int commands_sync_frameIndex = this.SyncSmu.Channel.FrameIndex;
+        // The array order, not the creation order above, sets the order in which the commands
+        // appear. Output-off and function mode come after the sweep and protection settings.
+        commands_sync[commands_sync_frameIndex] = new ICommand[]{
                                                                 prmSrcTrig,
                                                                 prmSrcShap,
                                                                 prmSrcRang,
@@ -322,15 +327,12 @@
                                                                 prmTrigAcnt,
                                                                 prmTrigPcnt
                                                               };
-      // The DC list is added only for a real second channel. When SyncSmu has no channel, or
-      // shares PrimSmu's channel, only the pulsed list is returned.
-      if (!this.SyncSmu.Channel.Equals(Channel.Null)
-       && !this.PrimSmu.Channel.Equals(this.SyncSmu.Channel))
-      {
-        ICommand[][] commands_sync = commands;
-        int commands_sync_frameIndex = this.SyncSmu.Channel.FrameIndex;
-        // This goes through AddToFrame rather than a direct assignment like the pulsed list above.
-        AddToFrame(commands_sync, commands_sync_frameIndex, new ICommand[]{
+      }
+      // The DC list belongs to the primary SMU and is always issued. It goes through AddToFrame
+      // because the pulsed list above may already occupy the same frame.
+      ICommand[][] commands_prim = commands;
+      int commands_prim_frameIndex = this.PrimSmu.Channel.FrameIndex;
+      AddToFrame(commands_prim, commands_prim_frameIndex, new ICommand[]{
                                                                   sbTrigContOn,
                                                                   sbSrcShap,
                                                                   sbSrcRang,
@@ -349,7 +351,6 @@
                                                                   sbTrigAcnt,
                                                                   sbTrigPcnt
                                                                 });
-      }
       return commands;
     }
 
@@ -715,11 +716,11 @@
 
     /// <summary>
     /// Read and written by the Sync accessors, PulseBase and PulseBaseIO; ToCommands sends its
-    /// values to PrimSmu's channel.
+    /// values to SyncSmu's channel.
     /// </summary>
     private Primary primary;
     /// <summary>
-    /// Read and written by the Prim accessors; ToCommands sends its values to SyncSmu's channel.
+    /// Read and written by the Prim accessors; ToCommands sends its values to PrimSmu's channel.
     /// </summary>
     private Secondary secondary;
   }
